When a caller passes explicit inner or outer diameters for sdia to create_type_tub, those values are used only if no size with that nominal diameter exists yet. If the standard already has that size, for example one built earlier from the default 0.9 and 1.05 ratios, the passed values are silently ignored. The conduit type then keeps stale inner and outer diameters even though the caller asked for specific ones.

The existing size for sdia should take the positive inner and outer values passed in whenever they differ from what is stored. Its nominal diameter and bend radius should stay as they are. Callers that pass zeros should see no change in behaviour.

Both size-sync passes in create_type_tub decide, for each diameter string in lDia, whether the standard already has it. A size counts as present when it is used in size lists and num_to_str of its nominal diameter equals the string. If it is present, bIdent becomes true and nothing else happens for that diameter. The values ndia, idia and edia are consulted only inside the `if ( !bIdent)` branch, which builds a brand new ConduitSize. So the doc comment's promise that idia and edia give the inner and outer values holds only for a size that did not exist before the call.

This shows up as soon as a standard is synced twice. A first call with zeros creates size "32" with inner 32 × 0.9 = 28.8 and outer 32 × 1.05 = 33.6, converted through mm_to_unit_int. A later call with sdia "32", idia 29 and edia 33.5 finds the size, sets bIdent, and leaves 28.8 and 33.6 in place. Nothing reports that the request was dropped. The same happens for a template's size copied into a new standard in the bModify branch, and for any size in a standard that a type found by name points to.

I want the existing size for sdia to be refreshed whenever a positive idia or edia differs from the stored value. Sizes for other diameters stay untouched, as they do today. Only sdia ever takes passed values, so only sdia can be out of date with respect to the request.

The refresh keeps the size's identity. The new size reuses the stored NominalDiameter, BendRadius, UsedInSizeLists and UsedInSizing. Only the inner and/or outer diameter is replaced, and only by a value that was passed as positive. I deliberately ignore ndia here. The size was matched by its formatted nominal diameter, and changing the nominal could make it stop matching sdia, so the removal pass would treat it as unnecessary. I also keep the stored bend radius instead of recomputing it from the factors of 10 or 3. The caller passes no bend radius, so recomputing would change a value nobody asked to change. For the same reason, a value that is not passed keeps what is stored rather than falling back to the 0.9 or 1.05 ratio. Passing only idia must not quietly reset a hand-tuned outer diameter.

One obvious alternative is to reuse the existing `if ( !bIdent)` branch: force it to run when the size is stale and call RemoveSize just before AddSize. That would rebuild the size from str_to_num and the default ratios for every value not passed, which is exactly the overwrite I want to avoid. It would also recompute the bend radius. If AddSize then threw after a successful RemoveSize, the empty catch would swallow it and the diameter would disappear from the standard. That is worse than leaving stale values.

So I use two small static helpers placed after the method. One, refreshed_size, takes a matched ConduitSize and idia/edia. It returns null when there is nothing to change, and otherwise the replacement size. The comparison uses a tiny absolute tolerance in internal units, because mm_to_unit_int produces doubles and an exact equality test could fire on rounding noise and rebuild a size that is in fact current. The other, refresh_size, applies the swap. It removes the old size by nominal diameter and gives up quietly if that throws; a size that is in use might be protected, and then nothing has changed. It then adds the new size, and if that throws it tries to add the old one back. This keeps the method's style of swallowing settings exceptions, and the standard is left with fewer sizes than it had only if the old size cannot be put back.

In both loops the matching step grows a little. When a match is found for diam == sdia, refreshed_size is asked once, and the matched size is remembered as cold alongside the replacement cnew. After the scan over the standard's sizes, and before the existing `if ( !bIdent)` check, refresh_size runs when cnew is set. The match sets bIdent as before, so a refreshed diameter is never also added as new. In the bModify branch the target standard is sfam. In the final pass it is neSize_text, the same name the adds already use.

The removal step that follows each loop must not remove the rebuilt size. In the final pass the entry is looked up again after the adds, and the rebuilt size has the same nominal diameter and is still used in size lists, so it matches sdia, which is always in lDia. In the bModify branch the removal pass iterates pm_csizes. Whether that reflects the swap or still holds the old size, the size found there has the sdia nominal diameter and is kept either way. I only need to widen the comment about the re-lookup so it mentions rebuilt sizes as well as inserted ones.

For a duplicated type, both passes run against the sfam standard. The first pass refreshes the size. When the second pass reaches it, the stored inner and outer equal the passed values within the tolerance, so refreshed_size returns null and nothing is swapped twice. For a type found by name, only the final pass runs, and its standard may be shared with other conduit types. The refresh then changes that shared size, just as the existing adds and removals already change the shared standard. I note that in the comment next to the adds.

Callers that pass zeros are unaffected. The route code calls create_type_tub with 0, 0, 0, and a test calls it with 0, 0, 0 and "32". With idia and edia at zero, refreshed_size keeps the stored inner and outer values, finds no difference, and returns null, so neither loop does anything it did not do before. The signature does not change, so every existing call still compiles.

With the new lines, the earlier example behaves as intended. The second call with sdia "32", idia 29 and edia 33.5 finds size "32" with inner 28.8 and outer 33.6. It removes that size and adds one with the same nominal and bend radius, inner mm_to_unit_int(29) and outer mm_to_unit_int(33.5). Calling again with idia 29 and edia 0 keeps the stored outer diameter, finds both values equal, and leaves the size alone, outer 33.5 included.

Other edge cases stay calm. If sdia has no size yet, nothing is matched and the normal add path runs with the passed values as before. If several sizes could somehow match, only the first stale one is refreshed, since cnew is set only once. A standard with the same nominal twice is probably not possible anyway, since AddSize appears to reject clashes. If the stored size is not used in size lists it does not match at all, so the old behaviour of adding a new size applies.

The file header, the doc comment on create_type_tub and the comment above the first loop need rewording so they no longer suggest passed values matter only for new sizes. The return comment still holds.

A test should pin down three cases. First, create a type with zeros, call again with a positive idia and edia for the same sdia, and check that the size's inner and outer diameters now match while its nominal and bend radius are unchanged. Second, a repeat call with zeros must leave the refreshed values alone. Third, passing only idia must not alter the outer diameter.

@@ -5,7 +5,8 @@
  * type to load. A type that already has the target name is reused. Otherwise a type with the same
  * fitting mode and a known standard is duplicated, given the bend and given its own standard.
  * Missing sizes are then added and unlisted sizes removed through the shared ConduitSizeSettings,
- * inside the caller's transaction or in short transactions opened here.
+ * inside the caller's transaction or in short transactions opened here. An existing size for the
+ * kept diameter takes the inner and outer diameters passed in when they differ from the stored ones.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -20,7 +21,9 @@
     	/// <summary>
     	/// sfam is both the new type's name and the name of its conduit standard. sdia is a
     	/// diameter string that is always kept. For that diameter, ndia, idia and edia give the
-    	/// nominal, inner and outer values, each used only when positive. The result is null when
+    	/// nominal, inner and outer values, each used only when positive. When a size for sdia
+    	/// already exists, a positive idia or edia that differs from the stored value replaces it,
+    	/// while the stored nominal diameter and bend radius are kept. The result is null when
     	/// lCnxTub is null, when no type can be reused or used as a template, or when the duplicate
     	/// cannot be found afterwards.
     	/// </summary>
@@ -291,10 +294,14 @@
                         
                         // A diameter counts as present only when a size is used in size lists and
                         // its nominal diameter, formatted by num_to_str, equals the diameter
-                        // string exactly. Text that is formatted differently adds a new size.
+                        // string exactly. Text that is formatted differently adds a new size. For
+                        // sdia, a present size whose inner or outer diameter differs from a
+                        // positive idia or edia is rebuilt with the passed values.
                         foreach( string diam in lDia)
                         {
                             bool bIdent = false;
+                            ConduitSize cold = null;
+                            ConduitSize cnew = null;
                             if ( pm_csizes != null)
                             {
                                 foreach ( ConduitSize csize in pm_csizes)
@@ -302,9 +309,16 @@
                                     if ( csize.UsedInSizeLists && num_to_str( csize.NominalDiameter, true, 1, 0) == diam)
                                     {
                                         bIdent = true;
+                                        if ( diam == sdia && cnew == null)
+                                        {
+                                            cnew = refreshed_size( csize, idia, edia);
+                                            if ( cnew != null) cold = csize;
+                                        }
                                     }
                                 }   
                             } 
+                            
+                            if ( cnew != null) refresh_size( cs_settings, sfam, cold, cnew);
                             
                             if ( !bIdent)
                             {
@@ -468,17 +482,26 @@
                             
                             // The sizes are added to neSize_text, the standard the type actually
                             // points to. For a type found by name, this may be a standard shared
-                            // with other conduit types.
+                            // with other conduit types, and a refreshed size for sdia is shared too.
                             foreach( string diam in lDia)
                             {
                                 bool bIdent = false;
+                                ConduitSize cold = null;
+                                ConduitSize cnew = null;
                                 foreach ( ConduitSize csize in sizes)
                                 {
                                     if ( csize.UsedInSizeLists && num_to_str( csize.NominalDiameter, true, 1, 0) == diam)
                                     {
                                         bIdent = true;
+                                        if ( diam == sdia && cnew == null)
+                                        {
+                                            cnew = refreshed_size( csize, idia, edia);
+                                            if ( cnew != null) cold = csize;
+                                        }
                                     }
                                 }   
+                                
+                                if ( cnew != null) refresh_size( cs_settings, neSize_text, cold, cnew);
                                 
                                 if ( !bIdent)
                                 {
@@ -509,8 +532,8 @@
                             }  
                             
                             // The entry is looked up again after the adds, so the removal check
-                            // below sees the sizes that were just inserted and does not remove
-                            // them.
+                            // below sees the sizes that were just inserted or rebuilt and does not
+                            // remove them.
                             sizes = null; 
                             foreach(KeyValuePair<string,ConduitSizes> settings_pair in cs_settings)
                             {
@@ -563,5 +586,52 @@
             // the type named sfam, or the type found by name, with its sizes synced.
             return existType;
         }
+        
+    	/// <summary>
+    	/// Gives the size that should replace csize when a positive idia or edia differs from the
+    	/// stored inner or outer diameter, or null when there is nothing to change. The nominal
+    	/// diameter, bend radius and usage flags are kept, and a value not passed keeps what is
+    	/// stored.
+    	/// </summary>
+    	private static ConduitSize refreshed_size( ConduitSize csize, double idia, double edia)
+    	{
+            double inner = csize.InnerDiameter;
+            double outer = csize.OuterDiameter;
+            if ( idia > 0) inner = mm_to_unit_int( idia);
+            if ( edia > 0) outer = mm_to_unit_int( edia);
+            
+            if ( Math.Abs( inner - csize.InnerDiameter) < 1e-9 && Math.Abs( outer - csize.OuterDiameter) < 1e-9)
+            {
+                return null;
+            }
+            
+            return new ConduitSize( csize.NominalDiameter, inner, outer, csize.BendRadius, csize.UsedInSizeLists, csize.UsedInSizing);
+    	}
+    	
+    	/// <summary>
+    	/// Swaps cold for cnew in the named standard. If the old size cannot be removed nothing
+    	/// changes, and if the new size cannot be added the old one is put back.
+    	/// </summary>
+    	private static void refresh_size( ConduitSizeSettings cs_settings, string standard, ConduitSize cold, ConduitSize cnew)
+    	{
+            try
+            {
+                cs_settings.RemoveSize( standard, cold.NominalDiameter);
+            }
+            catch ( Exception e){ return; }
+            
+            try
+            {
+                cs_settings.AddSize( standard, cnew);
+            }
+            catch ( Exception e)
+            {
+                try
+                {
+                    cs_settings.AddSize( standard, cold);
+                }
+                catch ( Exception e2){ }
+            }
+    	}
     }
 }
